The custom deal field definitions hand back only raw strings. Anyone who wants fields or enumeration items in their configured order has to convert the sort value first, because comparing the text puts "100" ahead of "20". Yes/no flags have to be compared with a letter at every point of use, and nothing here turns the several values of a multiple-choice field into readable texts or says which items are preselected. Let the definitions answer these questions themselves. The existing string members and the JSON read or written must stay as they are.

The definition classes are faithful copies of the JSON and nothing more. SORT is a string, the flags are strings, DEF on an enumeration item is a string, and LIST is a bare list that is null when the key is absent. The comment on SORT even admits the consequence: comparisons are textual. That is accurate as a description of the wire format, but it leaves every reader of a definition to work out the meaning alone.

Sorting is where this does the most harm, because the wrong version looks right. Take three fields whose SORT values are "100", "20" and "500". Ordering by the SORT string with an ordinal comparison gives "100", "20", "500", since the character 1 comes before 2. Read as numbers, the order is 20, 100, 500. Nothing throws and nothing is missing; the fields are just in the wrong places. It also goes unnoticed as long as all the values happen to have the same number of digits.

The obvious alternative is to change the type of SORT to a nullable int and the flags to bool. I reject that. Other code may already rely on the string members, a bool would need a converter for the letters, and writing a definition back out would no longer produce the same JSON. The strings therefore stay the stored truth, and the interpreted readings sit beside them as computed members that hold no state of their own.

Computed public properties have one catch with Newtonsoft.Json: a getter is serialized by default. If a definition were ever written out, keys such as SortOrder and IsMultiple would appear next to the real ones. Each new property therefore carries JsonIgnore. The readings that return lists are methods, which the serializer does not touch, and that form also signals that each call builds a fresh list instead of handing out the stored one.

SortOrder returns a nullable int, so an unreadable value stays distinguishable from a real zero. Parsing goes through int.TryParse with the integer style and the invariant culture, so the machine's regional settings play no part. "20" gives 20, while null, an empty string and "abc" all give null. I prefer that to throwing, because one odd sort value should not prevent a whole list of definitions from being shown.

When ordering, a null SortOrder is replaced by int.MaxValue, which places those entries at the end. Treating them as zero would push exactly the entries we know least about to the front. OrderBy in LINQ to Objects is stable, so entries with equal sort values keep the sequence in which they arrived. That matters here, because several fields may well share the same default sort number, and they should not shuffle.

GetOrderedFields lives on the list response and GetOrderedOptions on the single definition, since those are the two places that hold a collection with a sort value. Both return an empty list when the underlying collection is null. For LIST that is an ordinary situation, as a field that is not of a list type has no such key. The null in Result and LIST themselves remains, so code that tells an absent key from an empty one still can.

For the flags, the platform writes Y and N, and the reading is true only for an exact "Y". Anything else, including null, reads as false. A lower-case "y" also counts as false; I see no reason to widen the format on a guess. Five flags get a boolean: multiple, mandatory, shown in the list, editable in the list and searchable. With these, a condition reads as field.IsMultiple and no longer carries a letter around.

SHOW_FILTER is deliberately left without a boolean. As far as I know the platform can put a filter mode letter there instead of a plain yes or no, so a test against "Y" would report false for a field that is in fact filterable. A misleading property is worse than none. The comment above the flags says why it is absent, so that nobody completes the set later out of tidiness.

Multiple-choice values are the other gap. Elsewhere in the program, GetDealFieldDisplayValue resolves one raw value by searching LIST for the matching ID and falls back to the raw value when there is no match. That handles a single choice. GetOptionTexts applies the same rule to a sequence of raw values. Keeping the rule identical is the point: a value should not read differently depending on whether its field allows one choice or several.

As an example, suppose LIST holds ID "45" with VALUE "Red" and ID "47" with VALUE "Blue", and a deal carries "47", "45" and "99". Today the definition offers only LIST, and a caller has to write the loop. GetOptionTexts returns "Blue", "Red", "99". The order is that of the deal, not of the options, and the unknown "99" survives, so an item deleted from the field is still noticeable in the output. The search runs over LIST as it arrived, not over the sorted copy, so that if an ID ever occurred twice the first one received would win, as it does for a single value.

Preselected items come from DEF, which follows the same Y convention, so IsDefault on the item uses the same check as the flags. GetDefaultOptions returns a list and not a single item, because a multiple-choice field can have more than one default. It filters the ordered options, so the defaults also come out in configured order. With "45" at SORT "20" and "47" at SORT "100", both marked "Y", the result is "45" then "47", whichever came first in the response.

The two small conversions, IsYes and ParseSort, are internal statics on BitrixDealUserField, and the enumeration item calls them there. A separate helper class would be possible, but for two short functions shared by two neighbouring types it seems more than needed. The comment on SORT also has to say a little more: direct comparison of the strings is still textual, and it should now point to the numeric and boolean readings. The syntax stays conservative, with the out variable declared beforehand, because I have not checked which language version the project targets.

Tests should pin down the mixed-length order "100", "20", "500", an unreadable SORT landing last, and two equal values keeping their sequence. They should cover a null LIST and a null Result giving empty lists, a null sequence passed to GetOptionTexts, and an unmatched ID passing through. One more check is worth having: serializing a definition must yield none of the new property names, since forgetting JsonIgnore on a later addition is the easiest mistake to make here.

@@ -4,6 +4,8 @@
  * with nullable doubles, is the one used by both list responses declared here.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ixraLio.Eksport.Shops.Response.Bitrix.UserField
@@ -24,6 +26,21 @@
 
         [JsonProperty("time")]
         public BitrixTime Time { get; set; }
+
+        /// <summary>
+        /// Gives the definitions by ascending SORT, read as a number. Definitions without a
+        /// readable SORT come last, ties keep the order of Result, and a null Result gives an
+        /// empty list.
+        /// </summary>
+        public List<BitrixDealUserField> GetOrderedFields()
+        {
+            if (Result == null)
+            {
+                return new List<BitrixDealUserField>();
+            }
+
+            return Result.OrderBy(x => x.SortOrder ?? int.MaxValue).ToList();
+        }
     }
 
     public class BitrixDealUserField
@@ -44,8 +61,9 @@
         public string XML_ID { get; set; }
 
         /// <summary>
-        /// SORT and the flag fields below stay strings, not int or bool, so comparisons are
-        /// textual.
+        /// SORT and the flag fields below stay strings, not int or bool, so comparing them
+        /// directly is textual. SortOrder and the Is... properties give the numeric and boolean
+        /// readings.
         /// </summary>
         [JsonProperty("SORT")]
         public string SORT { get; set; }
@@ -68,6 +86,44 @@
         [JsonProperty("IS_SEARCHABLE")]
         public string IS_SEARCHABLE { get; set; }
 
+        /// <summary>
+        /// SORT as a number, or null when it is missing or not an integer.
+        /// </summary>
+        [JsonIgnore]
+        public int? SortOrder => ParseSort(SORT);
+
+        /// <summary>
+        /// The flags as booleans, true only for "Y". SHOW_FILTER has no such reading, since it can
+        /// carry a filter mode instead of a plain yes or no.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMultiple => IsYes(MULTIPLE);
+
+        [JsonIgnore]
+        public bool IsMandatory => IsYes(MANDATORY);
+
+        [JsonIgnore]
+        public bool IsShownInList => IsYes(SHOW_IN_LIST);
+
+        [JsonIgnore]
+        public bool IsEditableInList => IsYes(EDIT_IN_LIST);
+
+        [JsonIgnore]
+        public bool IsSearchable => IsYes(IS_SEARCHABLE);
+
+        internal static bool IsYes(string value)
+        {
+            return value == "Y";
+        }
+
+        internal static int? ParseSort(string value)
+        {
+            int parsed;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                ? parsed
+                : (int?)null;
+        }
+
         [JsonProperty("SETTINGS")]
         public BitrixDealUserFieldSettings SETTINGS { get; set; }
 
@@ -76,6 +132,44 @@
         /// </summary>
         [JsonProperty("LIST")]
         public List<BitrixDealUserFieldEnum> LIST { get; set; }
+
+        /// <summary>
+        /// Gives the enumeration items by ascending SORT, read as a number. Items without a
+        /// readable SORT come last, and a null LIST gives an empty list.
+        /// </summary>
+        public List<BitrixDealUserFieldEnum> GetOrderedOptions()
+        {
+            if (LIST == null)
+            {
+                return new List<BitrixDealUserFieldEnum>();
+            }
+
+            return LIST.OrderBy(x => x.SortOrder ?? int.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// Gives the preselected items in the same order; a multiple field can have several.
+        /// </summary>
+        public List<BitrixDealUserFieldEnum> GetDefaultOptions()
+        {
+            return GetOrderedOptions().Where(x => x.IsDefault).ToList();
+        }
+
+        /// <summary>
+        /// Turns the raw values of a deal into the VALUE texts of the items with those IDs, in the
+        /// order given. A raw value for which there is no text is passed through unchanged.
+        /// </summary>
+        public List<string> GetOptionTexts(IEnumerable<string> rawValues)
+        {
+            if (rawValues == null)
+            {
+                return new List<string>();
+            }
+
+            return rawValues
+                .Select(raw => LIST?.FirstOrDefault(x => x.ID == raw)?.VALUE ?? raw)
+                .ToList();
+        }
     }
 
     public class BitrixDealUserFieldSettings
@@ -120,6 +214,15 @@
 
         [JsonProperty("DEF")]
         public string DEF { get; set; }
+
+        /// <summary>
+        /// DEF and SORT read as a boolean and a number, by the same rules as on the field itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDefault => BitrixDealUserField.IsYes(DEF);
+
+        [JsonIgnore]
+        public int? SortOrder => BitrixDealUserField.ParseSort(SORT);
 
         [JsonProperty("SORT")]
         public string SORT { get; set; }
